The way a cardboard rectangular branch gets its offsets is harder to follow than the arithmetic deserves. The centre-to-centre vector is worked out twice, the branch rectangle is called "end" in some places and "branch" in others, and the later adjustment of branchOffsetX goes through a span and a comparison that only amount to adding a positive branch width. Please make this calculation say plainly what it does, with comments to match. The resulting dimensions must stay as they are, apart from floating-point rounding in the last digits of branchOffsetX, so existing comparisons between units keep their meaning.

The offset calculation happens in two steps. SetParameter takes rectangles from the chained items, stores the sizes, and projects the vector between the two centres onto two axes. The constructor then calls NormarizationStartEnd, which alters branchOffsetX. Each step is correct as far as I can tell, but both hide simple geometry behind more lines and names than they need.

The first awkward spot is the vector itself. SetParameter computes endRect.Center - baseRect.Center into offset, projects it, then computes exactly the same expression into offset2 and projects that. Nothing between the two touches either rectangle's centre. A reader has to compare the two expressions character by character to be sure no difference is intended, and someone correcting one later could easily miss the other. One vector projected twice says what is meant.

The second is naming. The field is branchWidth, but it is filled from endRect, and the axis for branchOffsetY is built from endNormal. Meanwhile startNormal does not come from startRect at all; it is the reversed normal of baseRect. I want the locals to say what they hold: the branch rectangle, an x axis and a y axis, matching the two offset fields. The rename is confined to locals, so nothing outside the method can depend on it.

The axis construction stays mathematically the same. Crossing the reversed base normal with the branch normal gives the normal of their common plane, and crossing that with the reversed base normal gives the part of the branch normal at right angles to it. With a reversed base normal of (1, 0, 0) and a branch normal of (0, 1, 0), the plane normal is (0, 0, 1) and the y axis comes out as (0, 1, 0), before and after. That sentence is more useful in the comment than a recital of the calls.

I could go further and drop the first UnitVector call, since the second one normalises the result anyway. I prefer not to. If the two normals are parallel, the cross product is zero, and what UnitVector does with a zero vector is decided elsewhere, probably with some tolerance. Keeping both calls in the same order keeps that degenerate case exactly as it is, and chaining them onto the Cross calls already removes the intermediate names.

The adjustment in NormarizationStartEnd is the most misleading part. It sets span to the branch width plus twice the offset, subtracts the offset, and asks whether the rest exceeds the offset. Algebraically that rest is the width plus the offset, so the question is merely whether the width is positive, and the assigned value is the offset plus the width. The existing comment has to explain this away, which is a good sign that the code should state it directly instead.

With branchWidth 200 and an offset of 50, the present lines give a span of 300, test 250 against 50, and store 250. The direct form sees a positive width and stores 50 plus 200, again 250. A negative offset behaves alike: with width 200 and offset -300 the span is -400, the test compares -100 with -300, and -100 is stored; adding 200 to -300 gives the same. With width 0 both forms leave the offset alone, and a negative width is also left alone by both.

Floating point is the one place where the two forms are not bit for bit identical, because they round in a different order. With width 0.1 and offset 0.2, the present route goes through 0.5 and arrives at 0.3, while the direct sum gives 0.30000000000000004. That is rounding noise, and since the dimensions are compared through a near-value check, it should not alter whether two units match; the tolerance of that check is still worth confirming. Retaining the detour only to protect the last bit would keep the very obscurity I want to remove.

A property of this step deserves to be written down: it is not repeatable. Despite its name, running it again on 250 with width 200 gives 450, today as well as with the direct form. I could make it idempotent with a flag, but that adds state for a situation the constructor does not create, since it calls the step once. A short comment at the call and a summary on the method are enough, together with a line at the fields saying which of the two offsets is moved.

The class comment also needs care. It says branchOffsetX is already adjusted before any comparison, which is true but leaves the reader guessing what adjusted means. I would have it name the rule, and note that a clone filled through Copy does not go through the adjustment a second time. The field names and the method names stay put, because the class is partial and another part of it may well use them.

One thing I deliberately leave alone is startRect. In these lines it is fetched from chained item 2 and then not used by the calculation, so removing it is tempting. But the lookup probably fails for a joint without that item, and dropping it would quietly accept joints that are refused now. That is a behaviour question, separate from making the arithmetic readable. Sharing one offset vector also assumes Point.Valvavan only reads its arguments, which is very likely, as startNormal already goes through two Cross calls before it is projected on.

A test should build units from joints with known rectangles and pin the outcome rather than the route. Useful cases are a positive width with a positive projected offset, the same with a negative one, and a zero width where branchOffsetX keeps its projected value. A perpendicular branch with a sideways displacement would pin branchOffsetY and its sign. Since the dimensions are private, such checks probably have to go through IsEquals, with values compared by tolerance and never exactly.

@@ -2,9 +2,9 @@
  * Captures a cardboard rectangular branch from a DuctJoint: chained item 1 gives the base
  * rectangle and item 3 the branch rectangle, and the branch centre's offset from the base centre
  * is projected with Point.Valvavan onto two axes. The constructor runs SetParameter and then
- * NormarizationStartEnd, so branchOffsetX is already adjusted before any comparison. IsEquals
- * checks base data, type and the five dimensions. Clone builds an empty unit and fills it through
- * Copy.
+ * NormarizationStartEnd, which adds a positive branchWidth to branchOffsetX, so any comparison
+ * sees the moved offset. IsEquals checks base data, type and the five dimensions. Clone builds an
+ * empty unit and fills it through Copy, so the offset is not moved a second time.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -24,12 +24,15 @@
     double startWidth = 0;
     double branchWidth = 0;
     double height = 0;
+    // Offset of the branch centre from the base centre, projected onto two axes. A positive
+    // branchWidth is then added to branchOffsetX; branchOffsetY stays as projected.
     double branchOffsetX = 0;
     double branchOffsetY = 0;
 
     public FabricateDuctUnitOfCardboardRectBranch(DuctJoint ductJoint) : base(ductJoint, true)
     {
       SetParameter(ductJoint);
+      // Once only: a further run would add branchWidth to branchOffsetX again.
       NormarizationStartEnd();
     }
 
@@ -70,24 +73,22 @@
     {
       var baseRect = ductJoint.get_ChainedItem(1).GetRectangle();
       var startRect = ductJoint.get_ChainedItem(2).GetRectangle();
-      var endRect = ductJoint.get_ChainedItem(3).GetRectangle();
+      var branchRect = ductJoint.get_ChainedItem(3).GetRectangle();
 
       this.startWidth = baseRect.Width;
-      this.branchWidth = endRect.Width;
+      this.branchWidth = branchRect.Width;
       this.height = baseRect.Height;
 
-      // branchOffsetX is taken along the reversed base normal. The axis for branchOffsetY is
-      // Point.Cross of the reversed base normal and the branch normal, made a unit vector, crossed
-      // again with the reversed base normal and made a unit vector.
-      var startNormal = -baseRect.Normal;
-      var endNormal = endRect.Normal;
-      var sCrossPoint = Point.Cross(startNormal, endNormal);
-      var bCrossPoint = Point.Cross(sCrossPoint.UnitVector(), startNormal);
-      var yVector = bCrossPoint.UnitVector();
-      var offset = endRect.Center - baseRect.Center;
-      this.branchOffsetX = Point.Valvavan(offset, startNormal);
-      var offset2 = endRect.Center - baseRect.Center;
-      this.branchOffsetY = Point.Valvavan(offset2, yVector);
+      // xAxis is the reversed base normal. yAxis is the direction of the part of the branch
+      // normal that is at right angles to xAxis.
+      var xAxis = -baseRect.Normal;
+      var planeNormal = Point.Cross(xAxis, branchRect.Normal).UnitVector();
+      var yAxis = Point.Cross(planeNormal, xAxis).UnitVector();
+
+      // Both offsets are projections of the one vector from base centre to branch centre.
+      var offset = branchRect.Center - baseRect.Center;
+      this.branchOffsetX = Point.Valvavan(offset, xAxis);
+      this.branchOffsetY = Point.Valvavan(offset, yAxis);
     }
 
     private void Normarization()
@@ -95,16 +96,15 @@
       NormarizationStartEnd();
     }
 
+    /// <summary>
+    /// Adds a positive branchWidth to branchOffsetX. Each run adds the width again.
+    /// </summary>
     private void NormarizationStartEnd()
     {
-      // span minus branchLeft equals branchWidth plus branchLeft, so the test holds whenever
-      // branchWidth is positive. For example, branchWidth 200 and offset 50 give span 300, and
-      // branchOffsetX becomes 250.
-      var branchLeft = this.branchOffsetX;
-      var span = this.branchWidth + branchLeft * 2;
-      if (span - branchLeft > branchLeft)
+      // For example, branchWidth 200 and offset 50 make branchOffsetX 250.
+      if (this.branchWidth > 0)
       {
-        this.branchOffsetX = span - branchLeft;
+        this.branchOffsetX += this.branchWidth;
       }
     }
   }
